The window tests leave several behaviours unchecked and leave the machine changed. The log window test sends one request, so nothing shows that every request gets its own row or that rows come back after clearing. Validation is tried with one pair of bad values only, and never on the listener address. Closing the configuration dialog without OK is never tested. The saving test resets only in-memory values, so the saved listener (7 connections, port 8087) and the Run value stay changed for the next start. Cover these cases and put the saved state back after each test.

The tests drive the proxy's windows through Ui.Open, Do and Get, and they cover the main paths: one logged request, stop and start, the trust dialog, one invalid input, and one successful save. Several things the windows promise are still not pinned down, and one test leaves lasting state behind.

The log window test sends a single request to "/logged/path?q=1", waits for one row, checks its columns, clicks btnClearLog and checks that the count is zero. It never shows that a second or third request adds its own row instead of overwriting the first. It also never shows that the window fills again after clearing, for example because the clear button detaches something. I want a second log test. It sends three requests with different paths and waits until the count equals three. Then it checks that the listener URL column (index 6) and the remote URL column (index 7) hold exactly one entry per path. The test does not assume whether new rows go at the top or the bottom, so it sorts both sides before comparing. For "/second?n=2" the expected pair is "http://localhost:8085/second?n=2" and "http://127.0.0.1:8086/second?n=2", the same prefixes the existing test already asserts. It also checks that every row's status column, index 2 per the existing Skip(1).Take(3) layout, reads "200 - OK". After clearing, one more request to "/after/clear" must bring the count back to exactly one, with that URL in column 6.

The validation test sets txtRealAddress to "not a url" and txtConnections to "0" together, and then checks that txtAddress stays clean. That is one combination. It says nothing about an invalid listener address, about non-numeric or negative connection counts, or about an empty box. It also cannot tell whether one bad box marks only itself, because two boxes are bad at once. I want a theory that makes exactly one box invalid per case and then checks all three boxes. The bad box must carry an error, the other two must carry none, and the dialog must stay visible. The cases are "not a url" in txtAddress, "not a url" in txtRealAddress, and "0", "-3", "seven" and "" in txtConnections. The untouched defaults are valid, which the existing tests already rely on: the saving test clicks OK without touching txtRealAddress and the dialog closes. With "seven" in txtConnections, the new test expects an error on txtConnections and empty errors on txtAddress and txtRealAddress. The reflection on erpMain is then needed twice, so I move it into a small helper and keep its comment there. The original test keeps every assertion it has.

Nothing tests the other way out of the dialog. A user who edits the address, the connection count and the autostart box and then closes the dialog without OK should find the saved configuration and the Run value exactly as before. I want a test for that. It first records the saved connections, the saved address and the Run value. Then it changes all three through the dialog, using valid values so that only the missing OK can keep them from being saved, and closes the dialog with config.Close as the validation test does. Then it reads the three values again and compares them with what it recorded. Comparing with a snapshot instead of literal numbers keeps the test independent of whatever the saved file holds on a given machine. The autostart box is flipped from its current state rather than set to true, so the change is real whichever state the user had.

The saving test has the larger weakness. Its finally block sets service.Configuration.Listener.MaxConnection back to 5 and Address back to "http://localhost:8085/". Those are in-memory values only. The test's own fresh-domain check proves the dialog wrote 7 and "http://localhost:8087/" to the saved configuration. Nothing writes the old values back, so the next start of the program, or any later test that loads the configuration afresh, listens on 8087 with 7 connections. The same applies to autostart if an assertion fails between checking the box and unchecking it. The Run value then stays in the user's registry.

To restore the saved listener I go through the dialog again. The dialog is the only saving path the tests use, and it is the path whose result the fresh domain already confirms. A new RestoreSaved reads the saved values and opens the dialog only when they differ from the snapshot. It types the old address, sets the old count and clicks OK. For autostart, the dialog writes Application.ExecutablePath, which under the test runner is not necessarily the value the user had. So the old Run value is written back directly, or deleted if there was none. The in-memory resets to 5 and 8085 stay, because later tests in the same process rely on them, as their comment says.

These checks need a fresh-domain read several times, so the AppDomain creation, CreateInstanceAndUnwrap and Unload move into a generic ReadSaved that takes a selector over SavedListener. The selector runs in the test's domain on the proxy, and the getter behind it runs in the fresh domain, which is the point of SavedListener deriving from MarshalByRefObject. Unloading stays in a finally, so a failing read does not leak a domain. Each read creates its own domain. That costs a little time but keeps every read a true fresh load.

The registry reads also move into a helper. The existing final assertion has a side purpose, spelled out in its comment: calling GetValue on the opened key also shows that the Run key itself still exists. I keep that. The helper calls GetValue on the key without a null guard, so a missing key still fails rather than quietly reading as no value. The Run key path and the value name become class constants, because the restore and the cancel test need them too.

The character-by-character typing, through the text box's WndProc with message 0x0102, is needed for the listener address in three places now: the saving test, the cancel test and the restore. It becomes a helper that runs inside Do, and the comment explaining why the text is typed instead of assigned moves with it. The saving test still asserts lblWarningRestart right after typing, so the typing path it depends on is unchanged.

There are edge cases. In the cancel test, the snapshot is taken before the window opens, so a failure while opening cannot leave the snapshot unset. The finally there also calls RestoreSaved. If closing ever did save, the next test would still start from the old state, and the assertions above would already have failed and reported it. In the saving test the restore runs before window.Close, because it needs the main window's btnConfiguration. The restore compares with != on the int and on the string. Reading the address across domains marshals a string by value, so ordinary string equality applies.

I prefer comparing with snapshots over assuming defaults of 5 and 8085 for the saved file. The in-memory resets hard-code those values, but nothing shows that the saved file on a developer's machine holds them. A snapshot is correct either way.

The file's header comment says the finally blocks set the changed listener values back. It now also needs to say that the saved listener and the Run value are put back, so I amend it. The comment in the saving test about reading the saved value moves into ReadSaved, where the domain is created.

Nothing is loosened. Every assertion in the four existing tests remains, either unchanged or routed through a helper that performs the same read. The new cases only add checks: per-request rows, refilling after clear, one error per bad box, and closing without saving. The saving test also restores what it changed.

@@ -4,7 +4,8 @@
  * and stop buttons, the certificate trust dialog, and the configuration dialog's validation and
  * saving. The saved configuration is checked by creating SavedListener in a new AppDomain, where
  * ProxyConfiguration.Current is loaded afresh. Autostart is checked by reading the current user's
- * Run key. The finally blocks set the changed listener values back.
+ * Run key. The finally blocks set the changed listener values back, and put the saved listener and
+ * the Run value back to what they were before the test, so that the next start is not affected.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,76 @@
     [Collection("remote")]
     public class WindowTests
     {
+        private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string AutostartValue = "Midaro.ServiceConnector.RelayProxy";
+
+        private static void TypeInto(TextBox box, string text)
+        {
+            // The text is typed as a user types it: a character message for each key goes through
+            // the text box's window procedure, rather than being assigned through Text. This runs
+            // on the dialog's thread, inside Do.
+            box.SelectAll();
+            MethodInfo windowProcedure = typeof(TextBox).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (char key in text)
+                windowProcedure.Invoke(box, new object[] { Message.Create(box.Handle, 0x0102, (IntPtr)key, IntPtr.Zero) });
+        }
+
+        private static T ReadSaved<T>(Func<SavedListener, T> read)
+        {
+            // A fresh load, as at the next start: the instance lives in a new domain, so its
+            // getters there read the configuration as it was last saved.
+            AppDomain fresh = AppDomain.CreateDomain("next start", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                SavedListener saved = (SavedListener)fresh.CreateInstanceAndUnwrap(typeof(SavedListener).Assembly.FullName, typeof(SavedListener).FullName);
+                return read(saved);
+            }
+            finally
+            {
+                AppDomain.Unload(fresh);
+            }
+        }
+
+        private static object ReadAutostart()
+        {
+            // GetValue is called on the key itself, so a missing Run key fails here rather than
+            // reading as no value.
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+                return run.GetValue(AutostartValue);
+        }
+
+        private static ErrorProvider ErrorsOf(Windows.Configuration config)
+        {
+            // erpMain is private, so the ErrorProvider is read by reflection in order to inspect
+            // the error text on each box.
+            return (ErrorProvider)typeof(Windows.Configuration).GetField("erpMain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(config);
+        }
+
+        private static void RestoreSaved(RelayingProxy window, int connections, string address, object autostart)
+        {
+            // The listener is saved back through the dialog, the same way the tests change it.
+            if (ReadSaved(s => s.MaxConnection) != connections || ReadSaved(s => s.Address) != address)
+            {
+                Windows.Configuration config = OpenConfiguration(window);
+                config.Do(() =>
+                {
+                    TypeInto(config.Find<TextBox>("txtAddress"), address);
+                    config.Find<TextBox>("txtConnections").Text = connections.ToString();
+                    config.Find<Button>("btnOK").PerformClick();
+                });
+                Ui.WaitFor(() => config.IsDisposed);
+            }
+            // OK writes the executable path of the running process, which need not be the value
+            // from before, so the Run value is put back directly.
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                if (autostart == null)
+                    run.DeleteValue(AutostartValue, false);
+                else
+                    run.SetValue(AutostartValue, autostart);
+            }
+        }
+
         private static RelayingProxy OpenMainWindow(ProxyService service)
         {
             // Initialize runs inside the factory, on the window's own thread, before
@@ -84,6 +155,46 @@
 
                 log.Do(() => log.Find<Button>("btnClearLog").PerformClick());
                 Assert.Equal(0, log.Get(() => list.Items.Count));
+            }
+            finally
+            {
+                log.Do(log.Close);
+                service.StopServiceThread(false);
+            }
+        }
+
+        [Fact]
+        public void LogWindowKeepsARowPerRequestAndFillsAgainAfterClearing()
+        {
+            ProxyService service = Relay.Start();
+            ProxyLog log = Ui.Open(() =>
+            {
+                ProxyLog window = new ProxyLog();
+                window.Initialize(service);
+                return window;
+            });
+            try
+            {
+                ListView list = log.Find<ListView>("lvwLog");
+                string[] paths = { "/first", "/second?n=2", "/third/page" };
+                foreach (string path in paths)
+                    Assert.Equal(HttpStatusCode.OK, Relay.Status(Relay.Get(path)));
+                Ui.WaitFor(() => log.Get(() => list.Items.Count) == paths.Length);
+
+                string[][] rows = log.Get(() => list.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray());
+                // Each request has a row of its own, whichever order the window lists them in, so
+                // both sides are sorted before they are compared.
+                Assert.Equal(paths.Select(p => "http://localhost:8085" + p).OrderBy(u => u), rows.Select(r => r[6]).OrderBy(u => u));
+                Assert.Equal(paths.Select(p => "http://127.0.0.1:8086" + p).OrderBy(u => u), rows.Select(r => r[7]).OrderBy(u => u));
+                Assert.All(rows, r => Assert.Equal("200 - OK", r[2]));
+
+                log.Do(() => log.Find<Button>("btnClearLog").PerformClick());
+                Assert.Equal(0, log.Get(() => list.Items.Count));
+
+                // Clearing empties the list but keeps the window logging.
+                Assert.Equal(HttpStatusCode.OK, Relay.Status(Relay.Get("/after/clear")));
+                Ui.WaitFor(() => log.Get(() => list.Items.Count) == 1);
+                Assert.Equal("http://localhost:8085/after/clear", log.Get(() => list.Items[0].SubItems[6].Text));
             }
             finally
             {
@@ -167,9 +278,7 @@
             try
             {
                 Windows.Configuration config = OpenConfiguration(window);
-                // erpMain is private, so the ErrorProvider is read by reflection in order to
-                // inspect the error text on each box.
-                ErrorProvider errors = (ErrorProvider)typeof(Windows.Configuration).GetField("erpMain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(config);
+                ErrorProvider errors = ErrorsOf(config);
                 config.Do(() =>
                 {
                     config.Find<TextBox>("txtRealAddress").Text = "not a url";
@@ -191,25 +300,94 @@
             }
         }
 
-        [Fact]
-        public void ConfigurationSavesTheListenerForTheNextStartAndTheAutostartValue()
-        {
-            const string runKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        [Theory]
+        [InlineData("txtAddress", "not a url")]
+        [InlineData("txtRealAddress", "not a url")]
+        [InlineData("txtConnections", "0")]
+        [InlineData("txtConnections", "-3")]
+        [InlineData("txtConnections", "seven")]
+        [InlineData("txtConnections", "")]
+        public void ConfigurationMarksOnlyTheBoxHoldingInvalidInput(string box, string text)
+        {
             ProxyService service = new ProxyService();
             RelayingProxy window = OpenMainWindow(service);
             try
             {
                 Windows.Configuration config = OpenConfiguration(window);
+                ErrorProvider errors = ErrorsOf(config);
+                config.Do(() =>
+                {
+                    config.Find<TextBox>(box).Text = text;
+                    config.Find<Button>("btnOK").PerformClick();
+                });
+
+                // The dialog stays open, and only the box with the invalid input carries an error.
+                Assert.True(config.Get(() => config.Visible));
+                foreach (string name in new[] { "txtAddress", "txtRealAddress", "txtConnections" })
+                {
+                    string error = config.Get(() => errors.GetError(config.Find<TextBox>(name)));
+                    if (name == box)
+                        Assert.NotEmpty(error);
+                    else
+                        Assert.Empty(error);
+                }
+                config.Do(config.Close);
+            }
+            finally
+            {
+                window.Do(window.Close);
+            }
+        }
+
+        [Fact]
+        public void ConfigurationClosedWithoutOkLeavesTheSavedListenerAndAutostart()
+        {
+            int savedConnections = ReadSaved(s => s.MaxConnection);
+            string savedAddress = ReadSaved(s => s.Address);
+            object savedAutostart = ReadAutostart();
+            ProxyService service = new ProxyService();
+            RelayingProxy window = OpenMainWindow(service);
+            try
+            {
+                Windows.Configuration config = OpenConfiguration(window);
+                config.Do(() =>
+                {
+                    TypeInto(config.Find<TextBox>("txtAddress"), "http://localhost:8089/");
+                    config.Find<TextBox>("txtConnections").Text = "9";
+                    CheckBox autostart = config.Find<CheckBox>("chkAutostart");
+                    autostart.Checked = !autostart.Checked;
+                });
+                // The edits are valid, so only closing instead of clicking OK keeps them from
+                // being saved.
+                config.Do(config.Close);
+
+                Assert.Equal(savedConnections, ReadSaved(s => s.MaxConnection));
+                Assert.Equal(savedAddress, ReadSaved(s => s.Address));
+                Assert.Equal(savedAutostart, ReadAutostart());
+            }
+            finally
+            {
+                RestoreSaved(window, savedConnections, savedAddress, savedAutostart);
+                window.Do(window.Close);
+            }
+        }
+
+        [Fact]
+        public void ConfigurationSavesTheListenerForTheNextStartAndTheAutostartValue()
+        {
+            // The saved values from before the test, which the finally block saves back.
+            int savedConnections = ReadSaved(s => s.MaxConnection);
+            string savedAddress = ReadSaved(s => s.Address);
+            object savedAutostart = ReadAutostart();
+            ProxyService service = new ProxyService();
+            RelayingProxy window = OpenMainWindow(service);
+            try
+            {
+                Windows.Configuration config = OpenConfiguration(window);
                 config.Do(() =>
                 {
                     // The address is typed as a user types it: a character message for each key.
-                    TextBox address = config.Find<TextBox>("txtAddress");
-                    address.SelectAll();
-                    // Each character goes through the text box's window procedure as typed input
-                    // would, rather than being assigned through Text.
-                    MethodInfo windowProcedure = typeof(TextBox).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-                    foreach (char key in "http://localhost:8087/")
-                        windowProcedure.Invoke(address, new object[] { Message.Create(address.Handle, 0x0102, (IntPtr)key, IntPtr.Zero) });
+                    TypeInto(config.Find<TextBox>("txtAddress"), "http://localhost:8087/");
                     config.Find<TextBox>("txtConnections").Text = "7";
                     config.Find<CheckBox>("chkAutostart").Checked = true;
                 });
@@ -221,24 +399,12 @@
                 // IsDisposed.
                 Ui.WaitFor(() => config.IsDisposed);
 
-                // A fresh load, as at the next start, reads the saved value.
-                AppDomain fresh = AppDomain.CreateDomain("next start", null, AppDomain.CurrentDomain.SetupInformation);
-                try
-                {
-                    // The instance lives in the fresh domain, so its getters there read the
-                    // configuration as OK saved it.
-                    SavedListener saved = (SavedListener)fresh.CreateInstanceAndUnwrap(typeof(SavedListener).Assembly.FullName, typeof(SavedListener).FullName);
-                    Assert.Equal(7, saved.MaxConnection);
-                    Assert.Equal("http://localhost:8087/", saved.Address);
-                }
-                finally
-                {
-                    AppDomain.Unload(fresh);
-                }
+                // A fresh load, as at the next start, reads the values as OK saved them.
+                Assert.Equal(7, ReadSaved(s => s.MaxConnection));
+                Assert.Equal("http://localhost:8087/", ReadSaved(s => s.Address));
                 // Turning on autostart writes a value under the current user's Run key that holds
                 // the executable path.
-                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(runKey))
-                    Assert.Equal(Application.ExecutablePath, run.GetValue("Midaro.ServiceConnector.RelayProxy"));
+                Assert.Equal(Application.ExecutablePath, ReadAutostart());
 
                 config = OpenConfiguration(window);
                 Assert.True(config.Get(() => config.Find<CheckBox>("chkAutostart").Checked));
@@ -249,12 +415,14 @@
                 });
                 Ui.WaitFor(() => config.IsDisposed);
                 // Unchecking autostart and clicking OK removes the value, while the Run key itself
-                // stays, since GetValue is called on it.
-                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(runKey))
-                    Assert.Null(run.GetValue("Midaro.ServiceConnector.RelayProxy"));
-            }
-            finally
-            {
+                // stays, since ReadAutostart calls GetValue on it.
+                Assert.Null(ReadAutostart());
+            }
+            finally
+            {
+                // The saved listener and the Run value are put back, so that the next start does
+                // not listen at the address this test saved.
+                RestoreSaved(window, savedConnections, savedAddress, savedAutostart);
                 // The service's listener values are set back so that later tests listen at the
                 // expected address.
                 service.Configuration.Listener.MaxConnection = 5;
